A table-schema scoring rule whose PropKey is a number or a comma-separated list of keys is accepted today and can score an unrelated property. Such a PropKey should get the same unsupported-key error as an unknown name, so a mistyped rule shows up instead of giving a misleading answer.

The key is read with Enum.Parse in its case-insensitive form, and the comment beside it says that PropKey is matched to an enum name and that anything unknown throws. That is only partly true. Enum.Parse also accepts the text of any integer, whether or not a member has that value, and it accepts several names separated by commas, combining their values with a bitwise OR. Neither form throws, so the catch that falls back to NotSupport never runs for them.

Take PropKey "9999", assuming no member has that value. Today eKey becomes an AccessTableSchemaEnum holding 9999, which is not NotSupport, so the read goes ahead under a key that does not exist. With "FieldCaption,Required" eKey becomes the OR of the two values, which may equal some third member that nobody asked for. Under the new lines neither text equals a member name, the lookup gives null, Enum.Parse throws on that null, and eKey ends as NotSupport. "fieldcaption" gives FieldCaption both before and after.

I considered keeping the parse and adding Enum.IsDefined, but that only rejects values without a member. A small number such as "3" would still pass if a member holds it, and so would a comma list whose combined value happens to be defined. Comparing against Enum.GetNames makes the name the only way in, which is what the comment already promises. Enum.Parse ignores surrounding white space, so I trim PropKey first to keep a padded name working. A null PropKey still throws inside the try, now at the Trim, and still ends as NotSupport.

The visible change is that numeric and comma-separated keys now fail. The rule parser that builds this object probably passes names from the scoring rules, but it is worth checking that no stored rule uses a number. The existing tests already compare ErrInfo for a given PropKey, so cases for "9999", a number that a member does hold, and "FieldCaption,Required" fit there, along with one showing that a lower-case name with spaces around it is still recognised. The header comment should state the rule as well.

@@ -1,7 +1,8 @@
 /*
  * Reads one schema fact from a candidate's Access database file and returns it as text for
  * scoring. GetKsAnswer checks that the input is an existing file path and turns PropKey into an
- * AccessTableSchemaEnum value. It then resolves the Access property name from PropNames or
+ * AccessTableSchemaEnum value by member name; numbers and comma lists are not accepted as keys.
+ * It then resolves the Access property name from PropNames or
  * PropKeyParam and hands the read to one AccessParserUtils call chosen by the key. Exceptions from
  * the reads inside the switch are caught and reported in ErrInfo. Primary key lists are the one
  * case answered with KsAnswerOfStringList instead of KsAnswerOfString.
@@ -83,10 +84,16 @@
             AccessTableSchemaEnum eKey = AccessTableSchemaEnum.NotSupport;
             try
             {
-                // PropKey is matched to an enum name without regard to letter case. A null or
-                // unknown PropKey throws, and the catch turns that into NotSupport, so both end in
-                // the same error.
-                eKey = (AccessTableSchemaEnum)Enum.Parse(typeof(AccessTableSchemaEnum), PropKey, true);
+                // PropKey is matched to an enum name without regard to letter case or surrounding
+                // white space. Enum.Parse alone would also take numbers ("9999") and comma lists
+                // ("FieldCaption,Required"), so the text is looked up among the names first.
+                string keyText = PropKey.Trim();
+                string keyName = Array.Find(
+                    Enum.GetNames(typeof(AccessTableSchemaEnum)),
+                    n => n.Equals(keyText, StringComparison.OrdinalIgnoreCase));
+                // A null PropKey throws above and an unknown one leaves keyName null, which throws
+                // here. The catch turns both into NotSupport, so they end in the same error.
+                eKey = (AccessTableSchemaEnum)Enum.Parse(typeof(AccessTableSchemaEnum), keyName);
             }
             catch (Exception)
             {
